When a line carries more of an item than the referenced sales invoice or remission holds, the error supplies only that document's number. The user cannot tell an item missing from the document from a quantity that is merely too high, and has to open the document to find the right figure. Where the document does hold some of the item, the error should also give the quantity it holds and the quantity on the line.

ValidarCantidadIncluidaEnReferencia sums the quantity of the item in the referenced document and raises DOCUMENTO_ElItemNoFueIncluidoEnDocumentoBase when det.NumCantidad is greater than that sum. The only argument it hands to the error is what GetDocFinalByDocKeyAsync returns for the referenced document. The sum is already in incluido at that moment and is then dropped, although it is exactly the figure the user needs to correct the line.

Two different situations end in the same error. If the document has no line for the item, the sum comes back null and incluido is zero; the name of the error fits that case and the document number is enough. If the document holds 3 and the line carries 5, the item was included, only not in that quantity, and the same bare number is misleading. Supposing the document's final number is FV-120, today both cases pass FV-120. With the new behaviour the first still passes FV-120, and the second passes FV-120 (incluido: 3; en la línea: 5).

I considered a separate error code for the second case, but the codes and their texts are kept elsewhere, and anything that looks for this code would stop finding it. RemoveError at the start of this same method also clears that single code, so a second one would need clearing too. Passing the quantities as extra arguments would only help if the message text had places for them, which I would have to check. Putting them into the argument that already carries the document number works with the text as it stands, provided it prints that argument, as it probably does. The confirmation step runs both reference rules on its lines, and since both share this method, invoices and remissions gain the detail together.

The format needs some care. Quantities probably come from the database with trailing zeros, so I use a mask that shows 3.0000 as 3 and keeps up to six decimals for fractional quantities. The numbers follow the current culture, where the decimal separator may be a comma, so I separate the two figures with a semicolon to avoid reading 2,5 as two values. If incluido is zero or negative there is no useful quantity to show, and the document number goes through untouched, as the same object as today.

The condition that raises the error does not move: a line for 3 against a document holding 3 still passes, and 3.5 against 3 still fails. A test should pin down those two, the text for a document holding 3 with a line for 5, and the bare number when the item is absent. It should also run under a culture with a decimal comma. Anything that compares the whole message text for an exceeded quantity will notice the difference, and that difference is the purpose of the change.

@@ -66,6 +66,21 @@
                 ? Task.CompletedTask
                 : ValidarCantidadIncluidaEnReferencia(doc, det, docReferenciado, "Merlin_Movimientos_Novedades");
 
+        /// <summary>
+        /// Argument of the inclusion error. When the referenced document holds some of the item, its
+        /// number is followed by the quantity it holds and the quantity of the line, e.g.
+        /// "FV-120 (incluido: 3; en la línea: 5)". When it holds none, the number goes alone.
+        /// </summary>
+        static object DescribirInclusionEnReferencia(object docFinal, MovimientoBase det, decimal incluido)
+            => incluido <= decimal.Zero
+                ? docFinal
+                : $"{docFinal} (incluido: {incluido:0.######}; en la línea: {det.NumCantidad:0.######})";
+
+        /// <summary>
+        /// Compares the quantity of the line with what the referenced document holds of the item in
+        /// the given detail table; the error tells both quantities when the item is there but the
+        /// line exceeds it.
+        /// </summary>
         static async Task ValidarCantidadIncluidaEnReferencia(EngineDocument doc, MovimientoBase det, EngineReferencedDocument docReferenciado, string tablaDetalle)
         {
             det.EstadoValidar.RemoveError(Errors.DOCUMENTO_ElItemNoFueIncluidoEnDocumentoBase);
@@ -74,8 +89,11 @@
                 $"select sum(NumCantidad) from {tablaDetalle} with(nolock) where StrIdDocumento = @StrIdDocumento and NumIdConcepto = @NumIdConcepto",
                 new { docReferenciado.StrIdDocumento, det.NumIdConcepto })).FirstOrDefault() ?? decimal.Zero;
             if (det.NumCantidad > incluido)
+            {
+                var docFinal = await Funcs.GetDocFinalByDocKeyAsync(docReferenciado.StrIdDocumento, dpCx);
                 det.EstadoValidar.HandleError(true, Errors.DOCUMENTO_ElItemNoFueIncluidoEnDocumentoBase,
-                    new object[] { await Funcs.GetDocFinalByDocKeyAsync(docReferenciado.StrIdDocumento, dpCx) });
+                    new object[] { DescribirInclusionEnReferencia(docFinal, det, incluido) });
+            }
         }
     }
 }
